Once someone starts editing a field caption in UserLabel, there is no way to back out. The only exit is the save link, which stores whatever is in the text box, so a mistaken edit has to be retyped by hand and saved again. The keyboard does not help either, since the control attaches no key handling to the box. Please let Enter in the caption box save exactly as the link does, and let Escape drop the typed text and return to the caption as it was, storing nothing. Neither key should also trigger something on the surrounding page or window.

The control switches between a read-only caption and a text box. Save_Click calls Save and then SetEditActive, so the way back to the read-only view goes through storing the text. Save copies textBox.Text into PersonFieldCaptionValue, persists the caption and updates textBlock. Somebody who opens the editor by accident, or changes their mind halfway, has to restore the old wording from memory and then write it to storage again. That is the gap I want to close.

The constructor subscribes only to Loaded, so nothing here reacts to keys typed in the box. For a one-field inline editor that is awkward, because the hands are already on the keyboard and the obvious keys for accepting and abandoning are Enter and Escape. Both needs meet in one place, a key handler on textBox, and that handler can live entirely in the code-behind. A separate cancel link would need new markup and more room beside each caption, and it would still leave Enter doing nothing.

For abandoning, I need a source for the old text. textBlock is the right one: Save assigns it only after the caption has been persisted, and during editing nothing in Save or the new handler touches it before that point. Copying textBlock.Text back into textBox.Text therefore restores what the user saw before opening the editor. Reading PersonFieldCaption instead would work in the ordinary case, but Save returns early when that property is null, so I would need a second branch for it. The displayed text needs no such branch.

Take a caption that reads "Surname". The user opens the editor, types "Surnmae" and presses Escape. Under the present lines this control ignores the key, the box stays open with "Surnmae" in it, and the save link would store that. With the new handler the box gets "Surname" back, the read-only view returns, and neither PersonFieldCaptionValue nor the stored caption is touched. Opening the editor again starts from "Surname", because the box was reset rather than merely hidden.

Now take the same caption changed to "Family name" and confirmed with Enter. Today the control does nothing with that key either. Afterwards it runs the same two steps as the link, so the caption value becomes "Family name", it is persisted, and textBlock shows it. I move those two steps into CommitEdit, which both Save_Click and the key handler call. The order matters, as the existing comment explains, since textBlock has to hold the new text before it is shown, and a single method keeps that order from drifting apart between mouse and keyboard.

I choose KeyDown over PreviewKeyDown on purpose. A WPF text box that accepts line breaks consumes Enter itself before an ordinary KeyDown handler is called, so a multi-line caption box would keep its line breaks and only lose the Enter shortcut. The preview event would run first and take the key away. I expect the box to be single-line, but the markup is still worth checking, because Enter saves only in that case. Escape works either way.

There is one trap with held keys. If the edit link is a WPF hyperlink activated from the keyboard, it fires on the press of Enter, and Edit_Click then opens the box, which takes the focus. If the key is still down, the next repeated KeyDown lands in the text box and would save and close it at once, so the editor would only flicker. Checking IsRepeat avoids that: only a fresh press commits or cancels.

Both keys are marked as handled, repeats included. Otherwise Enter could go on to activate a default button in the hosting window, and Escape could activate its cancel button, so abandoning one caption might close a whole dialog. The handler returns before that for every other key, which leaves typing, arrows and Tab as they are. The visible consequence for a host is that it no longer receives these two keys from the caption box through normal bubbling.

I leave two things alone. Enter on unchanged text still persists the caption, because the link does that too and the two should not differ. I also do not move the focus after closing; WPF picks a new target when the focused box collapses, and whether the edit link can take focus depends on the markup.

A test should pin down that Escape after typing leaves PersonFieldCaptionValue alone and makes both texts equal to the old caption, and that Enter gives the same result as Save_Click. It should also send a repeated Enter and see the box stay open, check that both keys arrive handled, and confirm that a letter key does not. The header comment describes how editing ends, so it has to mention both keys as well.

@@ -3,8 +3,10 @@
  * UIHelper.PersonObjects, and the caption comes from the shared Default.PersonFieldCaptions list;
  * if none exists, one is created there. On Loaded the caption text goes into both textBlock and
  * textBox. Edit shows the text box, and Save writes its text back into the caption, persists it
- * and returns to the read-only view. FieldName must be set before either property is first read,
- * because a found field and caption are cached and never looked up again.
+ * and returns to the read-only view. In the text box Enter does the same as Save, and Escape
+ * drops the typed text and returns to the read-only view with the caption unchanged. FieldName
+ * must be set before either property is first read, because a found field and caption are cached
+ * and never looked up again.
  */
 using Lifelong.BusinessTier;
 using static Lifelong.Silverlight.BaseObjects;
@@ -13,6 +15,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 
 namespace LifelongWpf.UserControls
@@ -40,6 +43,10 @@
             // after the constructor returns when the control is created from XAML or an
             // initializer.
             this.Loaded += new RoutedEventHandler(UserLabel_Loaded);
+
+            // KeyDown rather than PreviewKeyDown, so that a text box that accepts line breaks
+            // keeps Enter for itself.
+            this.textBox.KeyDown += new KeyEventHandler(TextBox_KeyDown);
         }
 
         private void UserLabel_Loaded(object sender, RoutedEventArgs e)
@@ -146,17 +153,58 @@
             this.textBlock.Text = this.textBox.Text;
         }
 
-        private void Edit_Click(object sender, RoutedEventArgs e)
-        {
-            this.SetSaveActive();
-        }
-
-        private void Save_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Save the typed text and return to the read-only view
+        /// </summary>
+        private void CommitEdit()
         {
             // Saving first means textBlock already holds the new text when it becomes visible
             // again.
             this.Save();
             this.SetEditActive();
         }
+
+        /// <summary>
+        /// Drop the typed text and return to the read-only view without saving
+        /// </summary>
+        private void CancelEdit()
+        {
+            // textBlock still shows the text from before the edit, so the next edit starts from
+            // it again.
+            this.textBox.Text = this.textBlock.Text;
+            this.SetEditActive();
+        }
+
+        private void Edit_Click(object sender, RoutedEventArgs e)
+        {
+            this.SetSaveActive();
+        }
+
+        private void Save_Click(object sender, RoutedEventArgs e)
+        {
+            this.CommitEdit();
+        }
+
+        /// <summary>
+        /// Enter saves the caption, Escape cancels the edit
+        /// </summary>
+        private void TextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter && e.Key != Key.Escape)
+                return;
+
+            // Keeps the key from also reaching a default or cancel button of the window.
+            e.Handled = true;
+
+            // A key still held down from activating the edit link must not close the text box
+            // again at once.
+            if (e.IsRepeat)
+                return;
+
+            if (e.Key == Key.Enter)
+                this.CommitEdit();
+            else
+                this.CancelEdit();
+        }
     }
 }
